The entity description for DEL_PersonOrganizationRelation spells the name of every column and navigation twice: once where its descriptor is declared, and again as a string when the descriptor is fetched back for the matching property. Nothing ties the two spellings together, so a typo or a forgotten entry still compiles and the property ends up with whatever an unknown name yields. Each descriptor should be declared in one place, and its property should expose that same object without a match by name. A missing descriptor should fail the build. Creating the description and reading its properties must work as before.

The constructor does its work in two passes. The base initializer receives an array of six scalar descriptors, an array of two single navigations and an empty list array. Then the body asks for each of those eight descriptors again, by string, through GetScalarProperty or GetTarget, and stores the answers in private fields. The objects exist before the body starts, but the initializer keeps no reference to them, so the body has to search for what the same constructor has just made.

The cause is an ordering rule of the language. An instance field cannot be assigned in the constructor body before the base constructor has run, and the base constructor wants the descriptors as arguments. Creating them inline in the base call leaves no variable to hold them, and a lookup by name is the obvious way to get them back. It works, but it swaps a reference the compiler could follow for a pair of strings it cannot.

The comment above the lookups already admits the weakness: a mismatch leaves the field with whatever GetScalarProperty returns for an unknown name. That is probably null, though this still has to be checked in the base. If it is, the constructor finishes normally and the fault surfaces later, at whichever caller first uses the property, far from the misspelled string.

What I want is a local name for each descriptor that lives through the base call and into the body. Constructor parameters give exactly that. The public constructor creates the eight descriptors and passes them to a private constructor; that one puts its parameters into the arrays for the base and then assigns the same parameters to the fields. Each string is then written once per descriptor, and everything after it is an identifier the compiler checks.

I consider two smaller remedies. Constants for the names would remove the misspelling, but the body would still search for objects it could simply hold, and leaving an entry out of the array with its size adjusted would still compile. Checking the fields for null after the lookups would report the fault sooner, but only at run time, and it would keep the double bookkeeping. Static descriptors would also solve the ordering problem, but every instance would then share them, whereas today each construction makes its own set. I do not want to change that lifetime for the sake of tidier wiring.

Parameters bring a risk of their own. Six of the eight share the type IScalarPropertyInfo, so with positional arguments two of them could be swapped and the build would stay quiet. I therefore pass them by name, so that rowVersion stands beside "RowVersion" and tenantID beside "TenantID" on the same line. A wrong pairing is still possible, but it has to be written out on a single line, where a reader can see it, and argument order stops mattering.

Take the present lines first. With "TenantID" in both places, the array holds a long descriptor of that name and GetScalarProperty("TenantID") presumably returns that object, so the field is right. If the array entry read "TenantId" instead, the lookup for "TenantID" would miss, assuming the comparison is case-sensitive, and the field would take the unknown-name result. With the new lines, the first case puts the same long descriptor in the array and in the field. In the second, the name would still be wrong, but the property and the base would hold one and the same descriptor, so the error would be consistent instead of a hole in one property.

The second example is an omission. If the "RowVersion" entry is dropped from the array today and the size is adjusted, everything compiles and only the lookup notices. After the change, leaving out the rowVersion argument means no constructor matches the call, and the build stops there. The explicit sizes six and two on the arrays stay as well, so an array initializer with too few or too many elements is also a compile error.

The fields become readonly. Their comment already says they are written only in the constructor body, and with direct assignment in the private constructor that becomes a rule the compiler enforces. The order of assignment relative to the base stays as it is: the fields are still empty while the base constructor runs and are filled afterwards. If the base were to read one of these properties during its own construction, it would see the same unset value as now.

One small order does change. At present the query-types object is created before the descriptors, because it comes earlier in the base call. With the new arrangement the descriptors are arguments to the private constructor, so they are created first and the query-types object follows. The descriptor arguments are literals, types and lambdas and do not refer to the query types, so I expect no effect. What goes to the base keeps its sequence: entity name, query types, scalars from ID to TenantID, then DeletedItem and Tenant, then the empty list array.

For callers nothing should move. EntityModelDocMgmt creates this class with no arguments, and the public parameterless constructor remains with the same signature; the eight-parameter one is private and adds nothing to the outside surface. The one assumption I rely on is that GetScalarProperty and GetTarget return the stored object itself and not a copy or a wrapper. That is very likely for a lookup by name, but it is worth confirming in the base class before this goes in, because otherwise the properties would begin to expose a different object. Lookups by name made elsewhere are not affected, since the base still gets all eight descriptors.

Several comments have to follow. The opening description speaks of pulling descriptors back by name, the field comment speaks of a cache, and the note on the QueryTypes downcast refers to the constructor initializer as if there were only one. The doc comment on the public constructor also says its arrays go straight to the base. I update each of these so that it describes which constructor declares and which one stores. The facts about scalar types, the null fourth argument and the expression trees remain true and stay put.

A test should create the class and compare each property with the result of the lookup for its name by reference: ID against GetScalarProperty("ID"), and so on through TenantID, then DeletedItem and Tenant against GetTarget. That pins down both the pairing of names, which the compiler cannot fully guarantee, and the claim that the property and the base share one object. It should pass on the present lines too, which makes it a fair check that the behaviour is kept. A second assertion that two instances hold different descriptors would guard the per-instance lifetime.

@@ -1,9 +1,9 @@
 /*
- * Describes the DEL_PersonOrganizationRelation entity for the reflection model. The constructor
- * passes the base a new query-types object plus descriptors for six scalar columns and two single
- * navigations. It then pulls each stored descriptor back by name into a private field. Getters
- * return those fields unchanged, so lookups happen once per instance. An empty array marks that
- * the entity has no collection navigations.
+ * Describes the DEL_PersonOrganizationRelation entity for the reflection model. The public
+ * constructor declares descriptors for six scalar columns and two single navigations, each in one
+ * place, and hands them to a private constructor. That one passes them to the base with a new
+ * query-types object and keeps the same objects in read-only fields, which the getters return
+ * unchanged. An empty array marks that the entity has no collection navigations.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Reflection;
@@ -13,21 +13,22 @@
     internal class DEL_PersonOrganizationRelationInfo : EntityInfo<DEL_PersonOrganizationRelation, DEL_PersonOrganizationRelationQueryTypesInfo>, IDEL_PersonOrganizationRelationInfo, IEntityInfo
     {
         /// <summary>
-        /// Descriptor cache written only in the constructor body, after the base constructor has
-        /// stored its arrays.
+        /// The declared descriptors, the same objects that the base constructor receives. Written
+        /// only in the private constructor body, after the base constructor has run.
         /// </summary>
-        private IScalarPropertyInfo iD;
-        private IScalarPropertyInfo dateCreate;
-        private IScalarPropertyInfo dateModify;
-        private IScalarPropertyInfo deletedItemID;
-        private IScalarPropertyInfo rowVersion;
-        private IScalarPropertyInfo tenantID;
-        private INavigationPropertySingleInfo deletedItem;
-        private INavigationPropertySingleInfo tenant;
+        private readonly IScalarPropertyInfo iD;
+        private readonly IScalarPropertyInfo dateCreate;
+        private readonly IScalarPropertyInfo dateModify;
+        private readonly IScalarPropertyInfo deletedItemID;
+        private readonly IScalarPropertyInfo rowVersion;
+        private readonly IScalarPropertyInfo tenantID;
+        private readonly INavigationPropertySingleInfo deletedItem;
+        private readonly INavigationPropertySingleInfo tenant;
         /// <summary>
         /// Explicit implementation: callers see it only via IDEL_PersonOrganizationRelationInfo.
         /// The downcast relies on the base returning the
-        /// DEL_PersonOrganizationRelationQueryTypesInfo created in the constructor initializer.
+        /// DEL_PersonOrganizationRelationQueryTypesInfo created in the initializer of the private
+        /// constructor.
         /// </summary>
         IDEL_PersonOrganizationRelationQuertyTypesInfo IDEL_PersonOrganizationRelationInfo.QueryTypes
         {
@@ -37,8 +38,8 @@
             }
         }
         /// <summary>
-        /// Each property returns its cached field with no lookup, so the same descriptor object is
-        /// shared by all callers.
+        /// Each property returns the descriptor kept at construction with no lookup, so the same
+        /// object is shared by all callers.
         /// </summary>
         public IScalarPropertyInfo ID
         {
@@ -97,38 +98,51 @@
             }
         }
         /// <summary>
-        /// The base initializer runs first and stores these arrays. Scalar types are long for ID,
+        /// Declares each descriptor once and hands it to the private constructor under the name of
+        /// the parameter that takes it. Scalar types are long for ID,
         /// DeletedItemID, RowVersion and TenantID and DateTime for the two dates. None is a
         /// nullable type, and every entry passes null as its fourth argument. Navigation entries
         /// keep expression trees like src =&gt; src.DeletedItem so the accessed member can be read.
         /// </summary>
         public DEL_PersonOrganizationRelationInfo()
-            : base("DEL_PersonOrganizationRelation", new DEL_PersonOrganizationRelationQueryTypesInfo(), new IScalarPropertyInfo[6]
-            {
-            (IScalarPropertyInfo)new ScalarPropertyInfo("ID", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DateModify", typeof(DateTime), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DeletedItemID", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("RowVersion", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("TenantID", typeof(long), false, (int?)null)
-            }, new INavigationPropertySingleInfo[2]
-            {
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonOrganizationRelation, DeletedItem>("DeletedItem", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonOrganizationRelation,DeletedItem>>)(src => src.DeletedItem)),
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonOrganizationRelation, Tenant>("Tenant", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonOrganizationRelation,Tenant>>)(src => src.Tenant))
-            }, new INavigationPropertyListInfo[0])
+            : this(
+            iD: (IScalarPropertyInfo)new ScalarPropertyInfo("ID", typeof(long), false, (int?)null),
+            dateCreate: (IScalarPropertyInfo)new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, (int?)null),
+            dateModify: (IScalarPropertyInfo)new ScalarPropertyInfo("DateModify", typeof(DateTime), false, (int?)null),
+            deletedItemID: (IScalarPropertyInfo)new ScalarPropertyInfo("DeletedItemID", typeof(long), false, (int?)null),
+            rowVersion: (IScalarPropertyInfo)new ScalarPropertyInfo("RowVersion", typeof(long), false, (int?)null),
+            tenantID: (IScalarPropertyInfo)new ScalarPropertyInfo("TenantID", typeof(long), false, (int?)null),
+            deletedItem: (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonOrganizationRelation, DeletedItem>("DeletedItem", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonOrganizationRelation,DeletedItem>>)(src => src.DeletedItem)),
+            tenant: (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonOrganizationRelation, Tenant>("Tenant", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonOrganizationRelation,Tenant>>)(src => src.Tenant)))
         {
-            // Scalar lookups use the same strings as the array above. A mismatch would leave that
-            // field with whatever GetScalarProperty returns for an unknown name.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.deletedItemID = this.GetScalarProperty("DeletedItemID");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
-            // Navigation descriptors are looked up through GetTarget rather than
-            // GetScalarProperty.
-            this.deletedItem = this.GetTarget("DeletedItem");
-            this.tenant = this.GetTarget("Tenant");
+        }
+        /// <summary>
+        /// Holds the descriptors as parameters so that the base arrays and the fields get the same
+        /// objects. A field cannot be set before the base constructor has run, and fetching the
+        /// descriptors back by name would not be checked by the compiler.
+        /// </summary>
+        private DEL_PersonOrganizationRelationInfo(
+            IScalarPropertyInfo iD,
+            IScalarPropertyInfo dateCreate,
+            IScalarPropertyInfo dateModify,
+            IScalarPropertyInfo deletedItemID,
+            IScalarPropertyInfo rowVersion,
+            IScalarPropertyInfo tenantID,
+            INavigationPropertySingleInfo deletedItem,
+            INavigationPropertySingleInfo tenant)
+            : base("DEL_PersonOrganizationRelation", new DEL_PersonOrganizationRelationQueryTypesInfo(),
+            new IScalarPropertyInfo[6] { iD, dateCreate, dateModify, deletedItemID, rowVersion, tenantID },
+            new INavigationPropertySingleInfo[2] { deletedItem, tenant },
+            new INavigationPropertyListInfo[0])
+        {
+            this.iD = iD;
+            this.dateCreate = dateCreate;
+            this.dateModify = dateModify;
+            this.deletedItemID = deletedItemID;
+            this.rowVersion = rowVersion;
+            this.tenantID = tenantID;
+            this.deletedItem = deletedItem;
+            this.tenant = tenant;
         }
     }
 }
